When a counter scheme may not be deleted, the user only sees a general message that this entry cannot be deleted. Include the document's own explanation in that message whenever it provides one, so users know what to resolve. Without an explanation, the text stays as it is.

OnFormDataDeleteBefore loads the form into temporaryUdo and calls CanDelete. When that returns false, it passes SetBubbleEvent the translation of "UdoObjectCannotDeleteThisEntry", with no argument and nothing from the document. Every refusal therefore reads the same, whatever made CanDelete say no. The document object is still at hand at that point, so its ErrorDescription can be read before the handler returns.

I want to keep the existing translation key and append the reason to its text. Passing ErrorDescription as an argument to GetTranslatedMessage would only help if the translated text has a placeholder for it, and the present call without arguments suggests that it probably has none. Switching to another key would change the wording even for refusals without a reason. A small private helper, GetCannotDeleteMessage, keeps the choice between the two forms out of the handler, whose control flow stays the same: cancel the event, then return.

Suppose the translation is "Entry cannot be deleted" and ErrorDescription is "Scheme is in use". Today the user gets "Entry cannot be deleted"; with the helper it becomes "Entry cannot be deleted - Scheme is in use". If ErrorDescription is null or empty, both versions give "Entry cannot be deleted", so no dangling separator appears. The reason is appended as the document supplies it, and the helper does not translate it.

It still has to be checked that CanDelete fills ErrorDescription when it refuses. If it does not, users simply keep the present text. It is also worth checking that LoadFromForm leaves no unrelated description behind, because the helper would show that as the reason. A test should pin down three cases: a refusal with a description yields the joined text, a refusal with a null or empty description yields the translation alone, and an allowed delete sets no message in this branch. The summary of OnFormDataDeleteBefore should mention the reason as well.

@@ -234,9 +234,23 @@
         }
 
         /// <summary>
+        /// Builds the message for a delete that the document does not allow. The document's
+        /// ErrorDescription follows the translated text when there is one; otherwise the
+        /// translated text is returned alone.
+        /// </summary>
+        private static string GetCannotDeleteMessage(IUDOBean udo)
+        {
+            string message = Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry");
+            string reason = udo.ErrorDescription;
+            if (string.IsNullOrEmpty(reason))
+                return message;
+            return message + " - " + reason;
+        }
+
+        /// <summary>
         /// Builds a counter scheme from the form and asks whether it may be deleted; if not, the
-        /// delete is cancelled with a translated message. Here LoadFromForm is called without the
-        /// second argument that add and update pass.
+        /// delete is cancelled with a translated message and the document's reason, if it gives
+        /// one. Here LoadFromForm is called without the second argument that add and update pass.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -250,7 +264,7 @@
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                     if (!((IUDOBean)temporaryUdo).CanDelete())
                     {
-                        SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
+                        SetBubbleEvent(false, GetCannotDeleteMessage((IUDOBean)temporaryUdo));
                         return;
                     }
                 }
